The network tests check device-to-panel syncing for only one transmitter combo box, unicast mode. The other three could fail to follow the device unnoticed. Bad typed text is only tried on one transmitter subchannel field, so receiver fields and bundle fields are never checked for it. Extend the tests so every combo box is shown to follow the device, and so each kind of number field is shown to reject bad text.

TransmitterSettingsReachTheDeviceAndFollowIt drives all four combo boxes on TX3 toward the device and checks that SubCount, SubFormat1, MaxUnicast and UnicastMode arrive. The reverse direction is checked for only one of them: it sets UnicastMode to 1 and expects index 1. If the panel stopped following SubCount, SubFormat1 or MaxUnicast, nothing here would notice, even though the header promises that the panel shows what the ports report. TextThatIsNotANumberLeavesTheDeviceAsItWas has a similar gap. It tries "x7" and 99999999999 on subchannel1TX4 only, so it never checks a receiver field, a bundle field, an empty field or a decimal.

For the combo boxes I keep the existing UnicastMode = 1 check and set the other three ports in the same OnPanel block. I use values that the existing indices show are in range. SubCount shows index 8 at load, so 3 is fine. Resolution shows 2 at load, so 1 is fine. MaxUnicast has just been set to index 4, so 0 is fine. Every value differs from what the test itself just selected: 3 against 2, 1 against 0, 0 against 4, 1 against 2. So a combo box that ignores the device fails the test instead of passing by accident.

For bad text I add a separate test rather than extend the TX4 one. That test asserts fixed starting values, 1 and "1", which only works because no other test writes SubMap1 on TX4. Receiver2's Bundle and SubMap5 and Transmitter3's Bundle are written by other tests, and the order is free, so I cannot assert fixed values there. Instead a small helper reads the port value and the field text just before entering the text, then asserts that both are unchanged afterwards. xunit runs the facts of one class one after another, so nothing changes those values between the read and the check.

The inputs are "", "12.5" and "99999999999". None is an int, so by the header's rule each must leave the port alone and put the field back. For example, if bundleRX2 currently holds 1001, typing "12.5" must leave receiver["Bundle"] at 1001 and the field at "1001". If Receiver2 still has its starting value, typing "" must leave both the port and the field as they were. The empty string is the case most likely to be handled loosely, for example turned into 0 or written through, so it belongs in the test. For the combo boxes, setting transmitter["MaxUnicast"] = 0 after the panel selected index 4 must now move maxunicastTX3 to index 0; before, that was never checked.

No production code changes, and no existing assertion is dropped or loosened. The UnicastMode = 1 check survives as the last element of the combined assertion, and its comment now covers every combo box.

@@ -55,9 +55,15 @@
 			((ComboBox)Find("unicastmodeTX3")).SelectedIndex = 2;
 		});
 		Assert.Equal(new object[] { 2000, 4, 2, 0, 4, 2 }, new[] { transmitter["Bundle"], transmitter["SubMap8"], transmitter["SubCount"], transmitter["SubFormat1"], transmitter["MaxUnicast"], transmitter["UnicastMode"] });
-		// A value from the device selects the matching index in the combo box.
-		OnPanel(() => transmitter["UnicastMode"] = 1);
-		Assert.Equal(1, SelectedIndexOf("unicastmodeTX3"));
+		// A value from the device selects the matching index in each combo box. Every value
+		// differs from the index chosen above, so a combo box that ignores the device fails.
+		OnPanel(() => {
+			transmitter["SubCount"] = 3;
+			transmitter["SubFormat1"] = 1;
+			transmitter["MaxUnicast"] = 0;
+			transmitter["UnicastMode"] = 1;
+		});
+		Assert.Equal(new[] { 3, 1, 0, 1 }, new[] { SelectedIndexOf("txsubcountTX3"), SelectedIndexOf("resolutionTX3"), SelectedIndexOf("maxunicastTX3"), SelectedIndexOf("unicastmodeTX3") });
 	}
 
 	[Fact]
@@ -93,5 +99,25 @@
 			Assert.Equal("1", TextOf("subchannel1TX4"));
 		}
 	}
+
+	[Fact]
+	public void TextThatIsNotANumberLeavesReceiverAndTransmitterFieldsAsTheyWere() {
+		// Other tests write these ports and test order is free, so each check compares with the
+		// values held just before the text is entered. An empty field and a decimal are not ints.
+		PortInstance receiver = program.Port(Receiver2), transmitter = program.Port(Transmitter3);
+		foreach (string text in new[] { "", "12.5", "99999999999" }) {
+			EnteringLeavesAsItWas("bundleRX2", receiver, "Bundle", text);
+			EnteringLeavesAsItWas("subchannel5RX2", receiver, "SubMap5", text);
+			EnteringLeavesAsItWas("bundleTX3", transmitter, "Bundle", text);
+		}
+	}
+
+	void EnteringLeavesAsItWas(string field, PortInstance port, string key, string text) {
+		object value = port[key];
+		string shown = TextOf(field);
+		Enter(field, text);
+		Assert.Equal(value, port[key]);
+		Assert.Equal(shown, TextOf(field));
+	}
 }
 }
